Typing `/secrets github` prints the whole vault listing, exactly as bare `/secrets` does; the extra words are silently ignored. In a large vault, finding one entry means reading every line. Words after `/secrets` should narrow the listing to entries whose shown name, kind, site or username contains all of them, ignoring case, with a clear reply when nothing fits. Bare `/secrets` must list everything as today.

The `secrets` branch asks the vault for all entries and picks between two texts: a hint when the vault is empty, or one `Describe` line per entry. Nothing in it looks at `rest`, which should hold whatever follows the command word. So the command accepts extra text and then behaves as if it were not there. Take a vault with two entries, `github-token` on site github.com and `db-password` with no site. Today `/secrets GITHUB` gives both lines. With the filter it gives only the `github-token` line, because the comparison is `OrdinalIgnoreCase`.

I split the text on whitespace and require every word to occur in at least one field, so a name fragment and a kind can be combined in any order. Treating the whole text as one phrase would be simpler, but it would rarely match anything once two fields are involved. The split also keeps the plain command free of a special case: no words means `All` is true for each entry, so `/secrets` alone still produces every line in the vault's own order.

The tempting shortcut is to search the finished `Describe` line. That line also carries fixed wording, such as `user` before a username hint and the note about a missing keystore, so a search for "user" would return every entry that has a hint. Matching the fields avoids that. The site needs care, though: the listing shows the host when there is one and the stored string otherwise. If the filter looked at the raw site, a word from a URL path could select an entry for no reason the user can see. I therefore put that choice in one small helper that both `Describe` and the filter use. It returns null for an empty site, so the listing line comes out the same as before.

When entries exist but none match, an empty message would look like a failure, and the "No secrets stored yet" hint would be wrong. That case gets its own reply, which deliberately does not repeat the filter. `/secrets db hunter2` is an easy slip for `/secret db hunter2`, and there the second word is a real value. Today that slip prints the full listing; now it will most likely say that nothing matches, without echoing what was typed. The empty-vault hint still comes first, whatever words follow the command.

The session page and the terminal loop both go through `HandleCommandAsync`, and its signature and outcome shape stay put, so neither needs to change. Tests should pin the unfiltered listing, a case-insensitive name match, a match on host but not on a path segment, two words that hit different fields, two words of which only one hits, and a no-match reply that does not contain the typed words. Any help text elsewhere that describes `/secrets` still has to be checked.

@@ -59,9 +59,18 @@
         if (command == "secrets")
         {
             var entries = await vault.ListAsync(ct).ConfigureAwait(false);
+            // Words after the command narrow the listing, and an entry must match all of them.
+            // With no words every entry matches, so a plain /secrets lists the whole vault.
+            var words = rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = entries.Where(e => words.All(w => MatchesWord(e, w))).Select(Describe).ToList();
+
+            // The no-match reply does not repeat the filter: "/secrets <name> <value>" is an easy
+            // slip for /secret, and the value must not be echoed back.
             var listing = entries.Count == 0
                 ? "No secrets stored yet. Save one with /secret <name> <value>, paste an API key into Settings, or import a password CSV."
-                : string.Join("\n", entries.Select(Describe));
+                : matches.Count == 0
+                    ? "No stored secret matches that filter. Use /secrets on its own to see them all."
+                    : string.Join("\n", matches);
             return new SecretIntakeOutcome("", Array.Empty<string>(), HandledAsCommand: true, Message: listing);
         }
 
@@ -196,13 +205,27 @@
     internal static string GuessKind(string name, string value) =>
 SydeTor.Coding.Secrets.SecretMessageScrubber.GuessKind(name, value);
 
+    /// <summary>True when a <c>/secrets</c> filter word occurs in a field the listing shows, ignoring case.</summary>
+    private static bool MatchesWord(SecretEntry e, string word)
+    {
+        bool Has(string? field) =>
+            !string.IsNullOrEmpty(field) && field.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        return Has(e.Name) || Has(e.Kind) || Has(ShownSite(e)) || Has(e.UsernameHint);
+    }
+
+    /// <summary>
+    /// The site as the listing shows it: the host when one can be extracted, otherwise the stored
+    /// site string as it is. Null when the entry has no site.
+    /// </summary>
+    private static string? ShownSite(SecretEntry e) =>
+        string.IsNullOrEmpty(e.Site) ? null : SecretNames.Host(e.Site) ?? e.Site;
+
     /// <summary>One line for <c>/secrets</c>: name, kind, optional site — never the value.</summary>
     public static string Describe(SecretEntry e)
     {
         var parts = new List<string> { e.Name, $"[{e.Kind}]" };
-        // The host is shown when one can be extracted; otherwise the stored site string is shown
-        // as it is.
-        if (!string.IsNullOrEmpty(e.Site)) { parts.Add(SecretNames.Host(e.Site) ?? e.Site!); }
+        if (ShownSite(e) is { } site) { parts.Add(site); }
         if (!string.IsNullOrEmpty(e.UsernameHint)) { parts.Add($"user {e.UsernameHint}"); }
         // Unencrypted entries are flagged in the listing so the user can see which values sit on
         // disk without keystore protection.
